Scheduled tasks can only repeat at the finest step of their trigger type: every day, every week, or every month. A caller that wants a check every other day, every two weeks, or once a quarter has no way to ask for it, and has to choose between running too often and running too rarely. Task creation should accept an optional repeat interval counted in the trigger's own unit, defaulting to one so existing callers keep today's schedules. Monthly intervals that cannot repeat evenly across a year should be refused clearly instead of producing a misleading schedule.

Today `CreateTaskInRootFolder` builds one trigger through `CreateTrigger(triggerType)`, which returns a bare `new DailyTrigger()`, `new MonthlyTrigger()` or `new WeeklyTrigger()`. The only thing it sets afterwards is `StartBoundary`. Everything else stays at the library defaults. For a daily trigger that means every single day. For a weekly trigger it means every week on the library's default weekday. For a monthly trigger it means every month of the year on the default day of the month. Nothing in the method's parameters can change the spacing, so the repeat step is fixed at one unit.

The library can express wider spacing for all three trigger kinds. `DailyTrigger` has `DaysInterval`, `WeeklyTrigger` has `WeeksInterval`, and both are `short`. `MonthlyTrigger` has no interval property. It has `MonthsOfYear`, a flags value of type `MonthsOfTheYear` that lists the months in which the task fires. So the feature is one optional number, in the trigger's own unit, carried into `CreateTrigger`. I add it as the last parameter, `short interval = 1`. The type matches the library's interval properties and avoids a cast, and the default keeps the existing call shape compiling. The repository that calls this method passes six arguments and gets exactly the schedule it gets today.

Daily and weekly are straightforward: set `DaysInterval` or `WeeksInterval` from the interval in an object initializer. The fallback branch, which also serves Time, Boot and other trigger types, creates a weekly trigger, so there the interval counts weeks. I extend that branch's comment to say so, so the existing comment stays true and complete.

Monthly needs more thought. A month set cannot say "every five months" because it repeats every year. Starting in January with a step of five, the months would be January, June and November, and then January again only two months after November. The only honest steps are the ones that divide twelve: 1, 2, 3, 4, 6 and 12. I could instead compute a date-based schedule across years, but the trigger cannot store that. I could round the interval silently, but that would hand the caller a schedule they did not ask for. So I reject other monthly steps with an `ArgumentOutOfRangeException` that names the allowed values. I also reject any interval below one for every trigger type, since zero or a negative spacing has no meaning. A private `MonthsInYear` constant keeps the twelve from appearing as a bare number in both the check and the month loop.

The validation runs in its own `ValidateInterval` method, called before the `TaskService` is opened. A bad argument then fails fast and never touches the scheduler. `ArgumentOutOfRangeException` with the parameter name `"interval"` and the actual value fits the existing style: the file already relies on exceptions from the library and has no error codes of its own.

For the month set, a small helper `GetMonthsEvery(firstMonth, interval)` starts at the month of `startBoundary` and steps forward by the interval, wrapping around the year. For each month index it ORs in `1 << index`. That works because `MonthsOfTheYear` is a flags enum with January as the lowest bit and December as bit eleven. Anchoring on the start month matters. If the loop always began at January, a quarterly task registered in March would fire first in April, a month later than the caller intended. `CreateTrigger` therefore now takes `startBoundary` as well as the interval.

Two examples. A monthly task with a March start and interval 3 produces offsets 0, 3, 6 and 9 from index 2. That gives indices 2, 5, 8 and 11: March, June, September and December. Today the same call cannot be made at all, and the nearest option fires in all twelve months. A monthly task starting in November with interval 4 gives indices 10, 2 and 6: November, March and July. With interval 1 the loop visits all twelve indices, so the mask equals `AllMonths`. That is the same value a bare `MonthlyTrigger` has, so the default monthly schedule is unchanged. A daily task with interval 2 gets `DaysInterval` 2 and runs every other day counted from the start boundary, where today it runs daily.

Some edge cases. An interval of 12 on a monthly trigger yields only the start month, which is a yearly task and correct. An interval above 12 on a monthly trigger fails the divisibility check, because twelve modulo any larger number is twelve. Intervals up to `short.MaxValue` pass through unchanged for daily and weekly triggers; the Task Scheduler service probably enforces its own upper limits, and I leave that to it. The day of the month and the weekday stay at the library defaults, as they are today. Only the spacing changes.

Nothing else in the class needs to change. `GetTaskTriggers` already returns the full trigger objects, so a caller reading a task back can inspect `DaysInterval`, `WeeksInterval` or `MonthsOfYear` without a new reader. The file header and the class summary both describe what created tasks look like, so I extend them to mention the interval, and the header also gives its default of one. The existing inline comments on the exec action and on deletion are unaffected.

Tests should cover several points. The default call produces intervals of 1 and a full month set. Daily and weekly intervals reach the registered trigger. Monthly with interval 3 from a March start gives exactly March, June, September and December. The set wraps correctly across December. Interval 0, interval 5 on a monthly trigger, and interval 13 on a monthly trigger each throw before any task is registered. Interval 5 on a daily trigger is accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Task Scheduler managed library. Each method opens its own TaskService, does one step
  * on a task in the root folder by name, and disposes the service. Tasks created here run a single
- * executable on one trigger, daily, weekly or monthly, starting at the given time.
+ * executable on one trigger, daily, weekly or monthly, starting at the given time and repeating
+ * every interval days, weeks or months (one by default).
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,23 @@
 {
     /// <summary>
     /// Creates, disables, reads and deletes tasks in the root folder of the Windows Task
-    /// Scheduler. A task that does not exist reads as disabled and without triggers.
+    /// Scheduler. A task that does not exist reads as disabled and without triggers. Created
+    /// tasks can repeat every n days, weeks or months.
     /// </summary>
     public static class TaskScheduler
     {
-        public static void CreateTaskInRootFolder(string taskName, string description, string execName, string workingDirectory, TriggerType triggerType, DateTime startBoundary)
+        private const int MonthsInYear = 12;
+
+        public static void CreateTaskInRootFolder(string taskName, string description, string execName, string workingDirectory, TriggerType triggerType, DateTime startBoundary, short interval = 1)
         {
+            ValidateInterval(triggerType, interval);
+
             using (var service = new TaskService())
             {
                 var definition = service.NewTask();
                 definition.RegistrationInfo.Description = description;
 
-                var trigger = CreateTrigger(triggerType);
+                var trigger = CreateTrigger(triggerType, startBoundary, interval);
                 trigger.StartBoundary = startBoundary;
                 definition.Triggers.Add(trigger);
                 // The program path is the working directory joined with execName, started with no
@@ -78,19 +84,49 @@
             }
         }
 
-        private static Trigger CreateTrigger(TriggerType triggerType)
+        private static void ValidateInterval(TriggerType triggerType, short interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least one day, week or month.");
+            }
+
+            // Monthly repetition is stored as a set of months in the year, so only intervals that
+            // divide the year evenly repeat the same way every year.
+            if (triggerType == TriggerType.Monthly && MonthsInYear % interval != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "A monthly interval must be 1, 2, 3, 4, 6 or 12.");
+            }
+        }
+
+        private static Trigger CreateTrigger(TriggerType triggerType, DateTime startBoundary, short interval)
         {
             switch (triggerType)
             {
                 case TriggerType.Daily:
-                    return new DailyTrigger();
+                    return new DailyTrigger { DaysInterval = interval };
                 case TriggerType.Monthly:
-                    return new MonthlyTrigger();
+                    // Runs on the trigger's default day of the month, in the start month and every
+                    // interval months after it.
+                    return new MonthlyTrigger { MonthsOfYear = GetMonthsEvery(startBoundary.Month, interval) };
                 // Weekly, and any other trigger type such as Time or Boot, falls back to a weekly
-                // trigger.
+                // trigger; the interval then counts weeks.
                 default:
-                    return new WeeklyTrigger();
+                    return new WeeklyTrigger { WeeksInterval = interval };
             }
+        }
+
+        private static MonthsOfTheYear GetMonthsEvery(int firstMonth, short interval)
+        {
+            var months = (MonthsOfTheYear)0;
+            for (var offset = 0; offset < MonthsInYear; offset += interval)
+            {
+                // January is the lowest flag, so month index n maps to bit n.
+                var monthIndex = (firstMonth - 1 + offset) % MonthsInYear;
+                months |= (MonthsOfTheYear)(1 << monthIndex);
+            }
+
+            return months;
         }
     }
 }
